A deliberation says whether it was approved, but not whether that answer is final. Under a simple majority it reads as approved from the first vote in favour, even with almost the whole building still to vote. A point that can no longer reach two thirds or unanimity looks the same as one still being voted on. Whoever runs the assembly should be able to ask a deliberation how much permilagem has yet to vote, whether it can still pass, whether approval is already safe, and whether the result is settled. The current approval answers must not change.

Today the only verdict is Aprovada, a switch over MaioriaExigida that compares the sums of the votes received so far. That is a correct reading of those votes, but it carries no sense of how much is still missing. Votada adds up what was cast, abstentions included, yet nothing sets it against the total of the building. A reader of Aprovada gets a bare yes or no and cannot tell a provisional answer from a settled one.

The simple majority shows this best. Its condition is AFavor > Contra && AFavor > 0m, so a single unit weighing 200 that votes in favour is enough to make Aprovada true. The opposite confusion exists for the other two majorities: Aprovada is false both when the vote has barely begun and when approval has become impossible, and those are very different situations for someone deciding whether to keep calling units.

What is needed is the weight still to come and two projections of it. If everything outstanding goes in favour and the majority is still not met, the point is lost. If everything outstanding goes against and the majority still holds, the point is won. Anything between those is open. These two extremes are sufficient because, for each majority, more weight in favour never hurts and more weight against never helps, and an outstanding abstention falls between the two.

Both projections must use exactly the same rule as Aprovada, otherwise they could drift apart. So I want the switch in one private method that takes the weight in favour and the weight against as arguments, with Aprovada passing the real sums. The comparisons stay as they are, including the fallback that returns false for an unknown majority. Writing a second switch for the projections would be shorter to think about, but any later correction to a majority would then have to be made twice.

The outstanding weight is the total of the building minus Votada. I measure it against the whole building rather than against those present because a deliberation holds votes, not the attendance list, and because two thirds and unanimity are already measured on that same total. The consequence has to be stated clearly in the documentation: absent units count as not having voted, so an assembly can finish with a simple majority that was never mathematically settled. In that case Aprovada is still the result, and the new answer only says that absent weight could have overturned it.

I hold the outstanding weight at zero if the recorded weights ever add up to more than the total. I would not expect that, but a negative value would subtract from one side in the projections and produce nonsense. At zero, both projections collapse onto the real sums, so the settled answer agrees with Aprovada. That matters for unanimity in particular, since it tests equality with the total rather than a lower bound.

Take a total of 1000, which is what permilagem implies, and a simple majority with one vote of 200 in favour. Under the present lines Aprovada is true and nothing else can be learned. Afterwards Aprovada is still true, but the outstanding weight is 800, the favourable projection passes with 1000 against 0, the adverse one fails with 200 against 800, and the result is therefore not settled. At 501 in favour with nothing else cast, the adverse projection is 501 against 499 and approval is safe; at exactly 500 it is 500 against 500, which is not a majority, so the vote remains open.

For two thirds, the threshold rounds to 666.67. Suppose 340 has voted against and nobody in favour. Aprovada is false today, as it would be with no votes at all. Afterwards the outstanding 660 cannot reach the threshold even if all of it is in favour, so the point can no longer pass and the result is settled. With 333.33 against, the outstanding 666.67 still reaches it exactly and the point stays open. Under unanimity, a single abstention of any positive weight settles the matter at once, because abstentions count as voted and the total in favour becomes unreachable.

The existing surface stays put. The assembly creates deliberations and passes votes on to them, and the minutes are drawn from them; none of that has to change. The additions are computed with no setter, in the same form as Votada, so they should not become stored columns, though the mapping probably deserves a quick check. I also do not want to refuse votes once a result is settled: those votes still belong in the record. The remark about having no votes belongs with the rule rather than with the sum, so it moves there.

Tests should pin down the boundaries: no votes at all under each majority, 500 and 501 in favour under the simple one, 333.33 and 333.34 against under two thirds, and one abstention under unanimity. A full vote split 500 to 500 should be settled and not approved. One general property is worth checking too: whenever the result is reported as settled, Aprovada must give the same answer after any further valid votes.

@@ -5,12 +5,13 @@
 /// <summary>
 /// Uma deliberação — <b>uma por ponto da ordem de trabalhos</b>. Recebe os votos dos presentes e
 /// apura, pela maioria que aquele ponto exige, se <b>foi aprovada</b> (art. 1432.º, n.º 3).
+/// Diz também se esse resultado está decidido ou se a permilagem por votar ainda o pode mudar.
 /// </summary>
 public sealed class Deliberacao : Entidade
 {
     /// <summary>
     /// Votes are only added through Votar, which rejects a second vote from the same unit, so each
-    /// unit counts once in the sums.
+    /// unit counts once in the sums and is taken only once from what is left to vote.
     /// </summary>
     private readonly List<Voto> _votos = [];
 
@@ -56,19 +57,49 @@
     /// <summary>O que foi efectivamente votado. As abstenções contam como votadas.</summary>
     public decimal Votada => AFavor + Contra + Abstencao;
 
-    /// <summary>Foi aprovada?</summary>
-    public bool Aprovada => MaioriaExigida switch
-    {
-        TipoDeMaioria.Simples => AFavor > Contra && AFavor > 0m,
-        TipoDeMaioria.DoisTercos => AFavor >= DoisTercosDoTotal,
-        TipoDeMaioria.Unanimidade => AFavor == Permilagem.TotalDoCondominio,
-        _ => false
-    };
+    /// <summary>
+    /// O que falta votar, em permilagem, sobre o total do condomínio: os ausentes também contam
+    /// como por votar. Nunca é negativo.
+    /// </summary>
+    public decimal PorVotar => Math.Max(0m, Permilagem.TotalDoCondominio - Votada);
+
+    /// <summary>Foi aprovada, com os votos recebidos até agora?</summary>
+    public bool Aprovada => Atinge(AFavor, Contra);
+
+    /// <summary>
+    /// Ainda pode ser aprovada? Pode, se a maioria se atingir com tudo o que falta votar a favor.
+    /// </summary>
+    public bool PodeSerAprovada => Atinge(AFavor + PorVotar, Contra);
+
+    /// <summary>
+    /// A aprovação já está segura? Está, se a maioria se mantiver com tudo o que falta votar contra.
+    /// </summary>
+    public bool AprovacaoGarantida => Atinge(AFavor, Contra + PorVotar);
+
+    /// <summary>
+    /// O resultado já não muda, vote como votar quem falta? Como os ausentes contam como por votar,
+    /// uma assembleia pode terminar sem que isto seja verdadeiro; o resultado é então o que
+    /// <see cref="Aprovada"/> disser.
+    /// </summary>
+    public bool Decidida => AprovacaoGarantida || !PodeSerAprovada;
 
     /// <summary>⅔ do total, arredondado a duas casas decimais.</summary>
     public static decimal DoisTercosDoTotal =>
         decimal.Round(Permilagem.TotalDoCondominio * 2m / 3m, 2,
             MidpointRounding.ToEven);
+
+    /// <summary>
+    /// The rule of each majority, kept in one place so that the result and its projections cannot
+    /// disagree. With nothing in favour no majority is reached, so a deliberation without votes is
+    /// not approved.
+    /// </summary>
+    private bool Atinge(decimal aFavor, decimal contra) => MaioriaExigida switch
+    {
+        TipoDeMaioria.Simples => aFavor > contra && aFavor > 0m,
+        TipoDeMaioria.DoisTercos => aFavor >= DoisTercosDoTotal,
+        TipoDeMaioria.Unanimidade => aFavor == Permilagem.TotalDoCondominio,
+        _ => false
+    };
 
     // ---------------------------------------------------------------------- comportamento
 
@@ -86,8 +117,7 @@
     }
 
     /// <summary>
-    /// With no votes every sum is zero, so a simple majority fails because it also requires more
-    /// than zero in favour.
+    /// The per-mille weight of the votes cast in one sense; zero when there are none.
     /// </summary>
     private decimal Somar(SentidoDoVoto sentido) =>
         _votos.Where(v => v.Sentido == sentido).Sum(v => v.Permilagem.Valor);
